In the collection builder's designer panel, switching between the list of single items and the whole-collection input throws away whatever was entered in the input being left. Someone who opens the other option just to look, then switches back, finds the input empty and has to type everything again. Switching back should return the earlier entry for as long as the same panel model is alive. A switch must still leave only the visible input set on the activity, and an input that already holds a value when it is shown must keep that value.

The two inputs, NextItems and Items, are alternatives, and the menu on each one switches to the other. Both handlers flip the two IsVisible flags and then assign null to the input that has just been hidden. That assignment is deliberate: the comment in UseNextItemsHandler says it leaves only one item source set. The trouble is that nothing reads the value before it is overwritten, so the switch is destructive. The menu looks like a harmless toggle between two views, but each click erases an entry.

Take a concrete case. NextItems holds three arguments, "a", "b" and "c", and Items is null. The user picks the action that leads to Items, and UseItemsHandler sets NextItems.Value to null. The user then picks the action on Items, and UseNextItemsHandler shows NextItems again but only touches Items.Value. NextItems is visible and null, and the three arguments are gone. With the new lines the first switch puts that list in _nextItemsAside before clearing the property, and the second switch assigns it back, so NextItems shows "a", "b" and "c" again while Items is null.

The simplest alternative is to stop clearing and only hide. I reject that because it breaks the rule the present comment states: the activity would carry both sources, one of them out of sight, and what it builds could depend on an input the user cannot see. It would also upset the next load, since InitializeModel chooses Items whenever Items.HasValue is true. A user who had gone back to NextItems would reopen the workflow and find Items showing instead.

So the value has to leave the activity but survive somewhere else, and the view model is the natural place. Two private fields, one per input, hold what was set aside. They are not design properties, so they should not become part of the activity or of the saved workflow. The consequence is that the memory lasts only as long as the view model instance. After the panel's model is rebuilt, only the visible input's value is there, exactly as a switch leaves it today. I think that is the right limit, because saving the hidden entry would need a new place in the activity itself.

Order matters inside a handler. I keep the visibility assignments first, as they stand, then clear the input being hidden, and only then refill the one being shown. If the refill came first, both properties would briefly be set, and anything reacting to a property change at that moment could see two sources. Clearing first means the switch itself never creates that state.

There is one case where the restored value must not win. InitializeModel shows Items and hides NextItems when Items has a value, but it does not touch NextItems.Value, so a model loaded with both set keeps a hidden list. When the user switches to NextItems today, that list appears. The restoring step therefore writes only when the target's Value is null, and the loaded list still appears. I do not want to clear the hidden list at load time, because that would alter a workflow merely by opening it. A short comment beside the visibility choice records this.

For that case, suppose Items holds an expression named source and NextItems holds "x". Under the present lines, switching to NextItems leaves "x" in place and erases source. Under the new lines "x" is still in place, and source waits in _itemsAside. A further switch back puts "x" aside and returns source to Items, where the present lines would leave Items null. At every step after the first switch only one of the two is set.

Stale values are the other risk. Suppose the user gets an entry back, deletes it by hand, and switches away and back again. The input should stay empty, since emptiness was the last thing they chose. For this reason the restoring methods always reset the field to null, whether or not they used it. The next time the input is hidden with a null value there is nothing old left to resurface.

Running the same handler twice in a row should also be harmless, even though each action sits on the input it leaves and the menu probably does not allow it. The second run finds the hidden input already null. If it copied that null over the field, the stored entry would be lost, so the setting-aside methods store only a value that is not null. The property is still set to null in every case, as it is now.

I write the methods as a pair per input instead of one generic helper. The two properties have different declared types, DesignInArgument and DesignProperty, and a shared helper would need ref parameters for the fields and an assumption about how those types relate. Four small methods are longer but plain, and each handler then reads as two steps. The handlers remain synchronous and return Task.CompletedTask, and the menu actions are wired as before.

Tests should pin down the round trip in both directions, checking that the same value comes back and that the other input is null after each switch. They should also cover a first switch with nothing set aside, a model loaded with both inputs set, an entry deleted by hand between switches, and one handler run twice. It still has to be checked in the designer that the list editor accepts the same list instance when it is assigned back after the property has been null; I expect it to, since the list itself is never modified.

@@ -3,7 +3,8 @@
  * inputs: NextItems, a list of single item arguments, or Items, a whole collection.
  * InitializeModel chooses which input is visible from whether Items already holds a value. It then
  * gives each input a menu action that switches to the other. The two switch handlers keep the pair
- * exclusive by hiding one input and clearing its value.
+ * exclusive by hiding one input and clearing its value. The cleared value is set aside in the view
+ * model, so that switching back returns it to its input.
  */
 using System.Activities;
 using System.Activities.DesignViewModels;
@@ -17,6 +18,17 @@
 {
     public class BuildCollectionViewModel<T> : DesignPropertiesViewModel
     {
+        #region Fields
+
+        // What each input held when a menu switch hid it. The activity keeps only the visible
+        // input, so these values live here and last no longer than the view model.
+        private InArgument<ICollection<T>> _itemsAside;
+
+        private List<InArgument<T>> _nextItemsAside;
+
+        #endregion
+
+
         #region Properties
         public DesignInArgument<T> FirstItem { get; set; }
 
@@ -46,7 +58,9 @@
             base.InitializeModel();
 
             // An existing Items value wins: a model loaded with Items set shows Items and hides
-            // NextItems, and any other model shows NextItems instead.
+            // NextItems, and any other model shows NextItems instead. Only visibility is decided
+            // here: if both were loaded with a value, the hidden NextItems keeps its own, and a
+            // later switch to it shows that value.
             if (Items.HasValue)
             {
                 NextItems.IsVisible = false;
@@ -71,7 +85,8 @@
             };
 
             // Each action sits on the opposite input, so the menu on NextItems offers the switch
-            // to Items and the menu on Items offers the switch back.
+            // to Items and the menu on Items offers the switch back. Either switch returns the
+            // value that an earlier switch took out of the input it shows.
             NextItems.AddMenuAction(itemsMenuAction);
             Items.AddMenuAction(nextItemsMenuAction);
         }
@@ -86,8 +101,10 @@
             Items.IsVisible = false;
             NextItems.IsVisible = true;
             // Clearing the hidden input's value, not just hiding it, leaves only one item source
-            // set; the handler does no asynchronous work and returns a completed task.
-            Items.Value = null;
+            // set. It comes before the refill, so that the switch never sets both at once.
+            // The handler does no asynchronous work and returns a completed task.
+            SetItemsAside();
+            RestoreNextItems();
 
             return Task.CompletedTask;
         }
@@ -96,9 +113,54 @@
         {
             NextItems.IsVisible = false;
             Items.IsVisible = true;
-            NextItems.Value = null;
+            SetNextItemsAside();
+            RestoreItems();
 
             return Task.CompletedTask;
+        }
+
+        // The SetAside methods skip a null value, so running the same switch twice does not
+        // overwrite what the first run stored.
+        private void SetItemsAside()
+        {
+            if (Items.Value != null)
+            {
+                _itemsAside = Items.Value;
+            }
+
+            Items.Value = null;
+        }
+
+        private void SetNextItemsAside()
+        {
+            if (NextItems.Value != null)
+            {
+                _nextItemsAside = NextItems.Value;
+            }
+
+            NextItems.Value = null;
+        }
+
+        // The Restore methods never replace a value the input already has, and they always forget
+        // the stored one, so an entry the user deletes later does not come back.
+        private void RestoreItems()
+        {
+            if (Items.Value == null && _itemsAside != null)
+            {
+                Items.Value = _itemsAside;
+            }
+
+            _itemsAside = null;
+        }
+
+        private void RestoreNextItems()
+        {
+            if (NextItems.Value == null && _nextItemsAside != null)
+            {
+                NextItems.Value = _nextItemsAside;
+            }
+
+            _nextItemsAside = null;
         }
 
         #endregion
